Loading a long statement with the Newcastle importer does more work than it needs to. Every line that is read repeats setup that depends only on the chosen date format, and looks the date up in the per-day counter several times. After the file is read, the whole table is walked three more times: once to total the amounts, once to sort every date just to get the first and last, and once to collect the currencies. Large exports should load in a single pass. The FITIDs, amounts, account balance, date range, currency flag and error reporting must stay exactly as they are now.

The per-line work sits inside the `while (!import.EndOfData)` loop. For every line that is read, the call to `DateTime.TryParseExact` rebuilds its format list inline. It runs `Operators.CompareString(dateFormat, "Default", false)` and then allocates a new `string[]`, which holds either "yyyy-M-d" and "yyyy-M-dd" or just `dateFormat`. Nothing in that expression changes while the file is read, because `dateFormat` is fixed before the loop starts. So a file with tens of thousands of lines does the same comparison and the same allocation tens of thousands of times. Non-matching lines, such as a header, pay this cost too.

The per-day counter in `dateMem` is the second repeated cost. A date that has been seen before costs four dictionary operations on each line: `ContainsKey`, then a read and a write through the `dateCounts` alias, then another read of `dateMem[tempDate]` when the FITID is formatted. A new date costs three: `ContainsKey`, `Add` and the FITID read. Each of these hashes the same `DateTime` again. The count that goes into the FITID is the value that was just stored, so there is no need to look it up again.

The rest of the cost comes after the loop. The balance for the summary account row is `dt.Rows.Cast<object>().Select(...).Sum(...)`, a full pass that reads every `Amount` back out of the table. The date range is built by projecting every row's column 1 into a `List<DateTime>` through `OrderBy`. That is an O(n log n) sort of the whole table, and only `First()` and `Last()` of the result are used. The currency flag is one more pass through `Where`, `Select`, `ToList`, `Distinct` and `ToArray`. It builds two collections only so that their count can be compared with one. All three of these walk rows that the loop has just created, one at a time, in order.

My plan is to hoist the format array into a local `dateFormats` that is chosen once, next to where the column defaults are set. The ternary and the array contents stay exactly as they are, so which formats are accepted does not change, and the comment about "Default" matching 2023-1-5 or 2023-01-15 stays true. I considered caching the `Trim()` result or switching to a span-based parse, but the field has to be trimmed per line anyway. The allocation and the comparison are the parts that can be moved out cleanly.

For the counter, one `TryGetValue` followed by one indexed store is enough. When the date is missing, `TryGetValue` leaves `dayCount` at 0, so `dayCount + 1` gives 1 for the first row of a day and 2 for the second, exactly as the `Add(tempDate, 1)` and increment branches do now. I keep the `checked` arithmetic that the current increment uses. The FITID format then uses `dayCount` directly, which removes the extra read. The comment above the FITID line, about the second row of a day getting 002, stays accurate.

For the summary figures, I accumulate as rows are added. Right after `dt.Rows.Add(dr)` succeeds, the loop adds `Conversions.ToDouble(dr["Amount"])` to a running `amountTotal`, widens `firstDate` and `lastDate` with `tempDate`, and puts the row's non-null `Currency` into a `HashSet<string>`. Placing this after `Add` matters. If `double.Parse` throws on a malformed amount, or the add itself fails, control jumps to the catch before these lines run. So only rows that actually reached the table count, which is what the old post-loop passes saw.

I read the amount back from `dr["Amount"]` instead of reusing the product that was just computed. That keeps the total identical to what the LINQ `Sum` produced even if the column type converts the stored value, which it probably does not, since it is probably a double column. The rows are summed in the same order they were appended, which is the same order `Rows.Cast` enumerates, so the floating-point result matches bit for bit. The extra column read is cheap compared with a second enumeration through `Cast` and `Select`.

For the currency set I copy the old filter exactly: skip the value when `Information.IsDBNull(RuntimeHelpers.GetObjectValue(...))` is true, otherwise add `Conversions.ToString(...)`. `HashSet<string>` with the default comparer counts distinct values the same way `Distinct<string>()` does, so `currencySet.Count > 1` gives the same flag. In practice every row gets the column default, so the flag is probably always false, but the semantics are preserved either way. The comment about the flag stays and remains true.

The date range is the one place where I rely on an inference. The old code reads `((DataRow)x)[1]` through `Conversions.ToDate`, and the row's `Date` is assigned from `tempDate`. Column index 1 is probably the `Date` column. If it were anything else, the old conversion would very likely throw on text such as an account name. So tracking the minimum and maximum of `tempDate` gives the same start and end as sorting that column and taking its ends. I rewrite the comment that mentions column index 1, since it would otherwise describe code that is gone. I say instead that `firstDate` and `lastDate` are always set because an empty table has already returned.

The sentinels `DateTime.MaxValue` and `DateTime.MinValue` never leak into `fileAtts`. The `dt.Rows.Count == 0` check still returns null before the dictionary is built. Any row that was added will have moved both bounds. A single-row file gives equal start and end dates, the same as `First()` and `Last()` on a one-element list.

Here is one example. Take a file with a header line "Date,Type,Description,Amount,DR/CR", then "2023-01-15,x,Coffee,£3.50,DR", then "2023-01-15,x,Salary,"£1,234.50",CR", with the format set to "Default". In both versions, the header fails `TryParseExact` and is skipped silently. The coffee row gets FITID20230115001 and amount -3.5 as a DEBIT, and the salary row gets FITID20230115002 and 1234.5 as a CREDIT. The account balance is 1231, and startDate and endDate are both 2023-01-15. Today that result takes four counter operations for the salary line and three extra walks of the table. After the change it takes two counter operations and no further walks.

Here is a second example. Suppose the middle line reads "2023-01-15,x,Coffee,abc,DR". The amount parse throws after `dateMem` has already counted that date. The error dictionary records the message with a count of 1, and no row is added. The salary line then gets FITID20230115002, as it does today, because the counter still advances before the parse. It does not go into the total twice, because the accumulation sits after `dt.Rows.Add`. The balance is 1234.5, and the message box lists the parse error once.

I leave the account-row `try`, the error aggregation, the message box, the `DefaultView.Sort` and the status text alone. `itemArray[4]` only switches from the LINQ sum to `amountTotal`, and any failure in `account.Rows.Add` is still caught and reported the same way. I also decided against `BeginLoadData` and `EndLoadData` around the loop. They would defer constraint checks to the end, and a violation would then surface as one exception for the whole load instead of a per-line message, which changes the reporting.

A test should load the same statement through the importer and check the FITIDs for a day with several rows. It should also check the balance on the single account row, the startDate and endDate values when the lines are not in date order, and that a line with an unparsable amount is reported once and excluded from the balance. The existing importer run on the 082 fixture already loads rows through this path, so its expected output should stay unchanged.

@@ -58,6 +58,15 @@
       // Column defaults fill Account and Currency on every new row without setting them per row.
       dt.Columns["Account"].DefaultValue = defAccount;
       dt.Columns["Currency"].DefaultValue = currency;
+      // The accepted date formats depend only on dateFormat, so they are chosen once rather than
+      // for every line read.
+      string[] dateFormats = Operators.CompareString(dateFormat, "Default", false) == 0 ? new string[] {  "yyyy-M-d", "yyyy-M-dd"} : new string[] {  dateFormat};
+      // Summary figures gathered while rows are added, so no further pass over the table is needed.
+      double amountTotal = 0;
+      DateTime firstDate = DateTime.MaxValue;
+      DateTime lastDate = DateTime.MinValue;
+      HashSet<string> currencySet = new HashSet<string>();
+      int dayCount = default;
       using (import = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath, System.Text.Encoding.Default)){
         import.HasFieldsEnclosedInQuotes = true;
         import.Delimiters = new string[] {  ","};
@@ -66,13 +75,11 @@
             tempStrs = import.ReadFields();
             // With "Default", dates such as 2023-1-5 or 2023-01-15 match. Non-matching lines, such
             // as a header, are dropped without an error.
-            if (DateTime.TryParseExact(tempStrs[0].Trim(), Operators.CompareString(dateFormat, "Default", false) == 0 ? new string[] {  "yyyy-M-d", "yyyy-M-dd"} : new string[] {  dateFormat}, null, DateTimeStyles.None, out tempDate)) {
-              if (dateMem.ContainsKey(tempDate)) {
-              Dictionary<DateTime, int> dateCounts = dateMem;
-              dateCounts[tempDate] = checked(checked(dateCounts[tempDate]) + 1);
-              } else {
-              dateMem.Add(tempDate, 1);
-              }
+            if (DateTime.TryParseExact(tempStrs[0].Trim(), dateFormats, null, DateTimeStyles.None, out tempDate)) {
+              // One lookup per line: the previous count (0 when the date is new) plus this row.
+              dateMem.TryGetValue(tempDate, out dayCount);
+              dayCount = checked(dayCount + 1);
+              dateMem[tempDate] = dayCount;
               // A fifth field equal to "CR" keeps the amount positive. Any other value negates it,
               // and a line with fewer fields counts as a credit.
               if (tempStrs.Length >= 5) {
@@ -84,13 +91,24 @@
               dr["Date"] = tempDate;
               // For the second row on a given day, the FITID is the date as yyyyMMdd followed by
               // 002.
-              dr["FITID"] = string.Format("FITID{0}{1:D3}", Strings.Format(tempDate, "yyyyMMdd"), dateMem[tempDate]);
+              dr["FITID"] = string.Format("FITID{0}{1:D3}", Strings.Format(tempDate, "yyyyMMdd"), dayCount);
               // Uses the en-GB currency style, so "£1,234.50" parses to 1234.5 before the sign is
               // applied.
               dr["Amount"] = (double.Parse(tempStrs[3].Trim(), NumberStyles.Currency, uk) * value);
               dr["TRNTYPE"] = value < 0 ? "DEBIT" : "CREDIT";
               dr["Memo"] = tempStrs[2].Trim();
               dt.Rows.Add(dr);
+              // Only rows that reached the table count towards the summary figures.
+              amountTotal += Conversions.ToDouble(dr["Amount"]);
+              if (tempDate < firstDate) {
+                firstDate = tempDate;
+              }
+              if (tempDate > lastDate) {
+                lastDate = tempDate;
+              }
+              if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["Currency"]))) {
+                currencySet.Add(Conversions.ToString(dr["Currency"]));
+              }
             }
           }
           catch (Exception ex1){
@@ -118,7 +136,7 @@
         itemArray[1] = defAccount;
         itemArray[2] = "Current / Checking";
         itemArray[3] = currency;
-        itemArray[4] = dt.Rows.Cast<object>().Select(x => (DataRow)x).Sum(x => Conversions.ToDouble(x["Amount"]));
+        itemArray[4] = amountTotal;
         itemArray[5] = 1;
         newRow.ItemArray = itemArray;
         account.Rows.Add(newRow);
@@ -141,12 +159,10 @@
         MessageBox.Show(buildList.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         buildList.Length = 0;
       }
-      // Reads the date from column index 1. The list is non-empty because an empty table already
-      // returned.
-      List<DateTime> dateArray = dt.Rows.Cast<object>().Select(x => Conversions.ToDate(((DataRow)x)[1])).OrderBy(q => q).ToList<DateTime>();
+      // firstDate and lastDate hold the earliest and latest loaded dates. Both are set because an
+      // empty table already returned.
       // The flag is true only if more than one distinct non-null Currency appears.
-      string[] currencies = dt.Rows.Cast<object>().Where(x => !Information.IsDBNull(RuntimeHelpers.GetObjectValue(((DataRow)x)["Currency"]))).Select(x => Conversions.ToString(((DataRow)x)["Currency"])).ToList<string>().Distinct<string>().ToArray();
-      fileAtts = new Dictionary<string, object> {  { "startDate", dateArray.First() }, { "endDate", dateArray.Last() }, { "acType", "CR" }, { "multiCurrency", currencies.Count<string>() > 1 }, { "priCur", currency }, { "accountNumber", null}};
+      fileAtts = new Dictionary<string, object> {  { "startDate", firstDate }, { "endDate", lastDate }, { "acType", "CR" }, { "multiCurrency", currencySet.Count > 1 }, { "priCur", currency }, { "accountNumber", null}};
       return fileAtts;
     }
 
